The quiz ends as soon as the last problem of a group has been shown, however many answers were wrong. A player who misses most of a group leaves without another try at it, so the quiz teaches little.

Problems answered wrongly, or passed over without an answer, should be asked again after the last one, in the order they were missed. This should repeat until every remaining problem has been answered correctly. The quiz then closes as it does now. A run with no mistakes should end exactly as today, and opening the quiz again should start with the whole group.

GoNextProblem decides what happens after a problem, and its only question is position. If m_nProblemNo equals m_curQuizProblems.Count - 1, the window closes; otherwise the index goes up by one. Nothing there asks how the player did, so a group answered entirely wrong ends in the same way as a perfect one.

The grading does exist, but it is thrown away. CheckProblem compares m_nSelectedAnswer with ValidAnswerNo - 1 and uses the result to choose the feedback, such as WSD_SE_OK and FadeInAnswer for a correct choice. FadeOutProblem makes the same comparison to decide whether the right marker has to fade. After that, GoNextProblem sets m_bAnswerSelected to false and m_nSelectedAnswer to 0, and the outcome is gone.

So I need to remember misses across a round and then play them. The simplest fit is a second list of QuizProblem beside m_curQuizProblems. When a round is over and that list has entries, they become the new contents of m_curQuizProblems and m_nProblemNo goes back to 0. Code that reads the current problem by index keeps working, because it still finds a list and a position inside it.

The alternative is to append each missed problem to the end of m_curQuizProblems as it happens. That is shorter, since the existing last-problem test would do the rest. I prefer not to, because the list would then mix first attempts with repeats and its Count would grow while a round is under way. Separate rounds also give a clear point at which the quiz may end: a round that leaves no misses.

The next choice is where to record a miss. CheckProblem looks natural because it grades, but GoNextProblem makes no check of m_bAnswerSelected before it moves on. The program sends a "btnNext" command from a button, and I infer that it could probably arrive before an answer is given. Recording at the moment of leaving a problem covers both the wrong answer and the skipped one in a single place.

That makes the flag important. The cursor rests on index 0 for each new problem, so for an entry whose ValidAnswerNo is 1, an untouched cursor already matches. If I looked only at the selection, skipping that problem would count as solving it. RecordIfMissed therefore treats a problem as solved only when m_bAnswerSelected is true and the selection is correct; everything else goes on the list.

With a third reader of the same comparison, I want it written once. IsSelectionCorrect holds the one-based against zero-based test, and FadeOutProblem and CheckProblem both use it. I deliberately keep m_bAnswerSelected out of it, so those two methods decide exactly as they do today. The flag belongs only to the question of whether a problem needs review.

Order matters inside GoNextProblem. The miss has to be recorded before the last-problem test, otherwise a wrong answer on the final problem would be overlooked and the quiz would close on it. It also has to come before the answer state is reset. The list swap, on the other hand, has to wait: FadeOutProblem reads the problem at m_nProblemNo, and that must still be the one being left. Doing the swap after the 0.66 second wait, where the index is raised today, satisfies this.

Take a group of five where the second and fifth answers are wrong. Today, when the player moves on from the fifth, m_nProblemNo is 4, which equals 5 - 1, and the window closes. With the new lines the round is over too, but two problems are on the missed list, so closing is passed over. After the wait m_curQuizProblems holds those two, m_nProblemNo is 0, and the missed list is empty again.

In that review round the last position is 1, since Count is 2. If both are now right, moving on from position 1 finds no misses and takes the same closing branch as before. If one is wrong again, it alone makes up the next round. A perfect first run of five never adds anything to the list, so at position 4 it closes just as it does now.

A round with a single missed problem is the tightest case. Position 0 equals 1 - 1, so the round is over as soon as that problem is left; a wrong answer puts it back on the list and the same problem comes up once more. StartReviewRound copies the misses into m_curQuizProblems before clearing them, so the two lists never share contents and clearing one cannot empty the other.

There is no cap on the number of rounds. A player who keeps missing the same problem stays in review, and the way out is the back command, which I leave alone. Leaving that way can abandon entries on the missed list, so InitWindow has to clear it where it refills the group. Without that, misses from an earlier visit would leak into the next one and could bring up problems from a different group.

An empty group stays an unsolved corner. SetQuizControls returns early when the list has no entries, but FadeOutProblem indexes the list without such a check, and the shared comparison does the same. Moving on with nothing loaded fails on that index before and after this work, so I am not making it part of the review feature. The comments that describe m_curQuizProblems as only the current group, and GoNextProblem as always leaving on the last problem, do need to change with it.

A test should play a group with one wrong answer, move on from the last problem, and expect the missed question's texture on m_Question with the window still active. It should then answer correctly and expect the window to close. A second case should skip a problem whose first choice is correct and see it return, and a third should reopen the quiz midway through review and find the full group. Any existing test that plays to the end with a wrong answer would now meet the extra round, which still has to be checked.

@@ -4,8 +4,10 @@
  * arrives either as button command strings through OnCommand or as keys polled in Update. Both
  * input paths share m_nSelectedAnswer, m_bAnswerSelected and the isEnableKey gate, and both hand
  * off to the CheckProblem and GoNextProblem coroutines, which close the gate while their
- * animations run and reopen it when done. Leaving goes through MyDestroy, which fades everything
- * out and deactivates the GameObject 0.33 seconds later through HidePanel.
+ * animations run and reopen it when done. Problems missed in one round are collected in
+ * m_missedProblems and asked again in a review round, and the quiz ends by itself only after a
+ * round without misses. Leaving goes through MyDestroy, which fades everything out and
+ * deactivates the GameObject 0.33 seconds later through HidePanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,9 +132,16 @@
         new QuizProblem(6, 2, "CR2_board_1702", "CR2_question_1702", "CR2_answer_1702", "CR2_btn_1702_01", "CR2_btn_1702_02", "CR2_btn_1702_03", 1),
     };
     /// <summary>
-    /// Problems of the current group, rebuilt by GetQuizProblems on each InitWindow.
+    /// Problems of the current round. GetQuizProblems fills it with the whole group on each
+    /// InitWindow, and StartReviewRound replaces that with the problems missed in the round
+    /// just played.
     /// </summary>
     private readonly List<QuizProblem> m_curQuizProblems = new List<QuizProblem>();
+    /// <summary>
+    /// Problems of the current round that were left without a correct answer, in the order they
+    /// were asked. They make up the next review round.
+    /// </summary>
+    private readonly List<QuizProblem> m_missedProblems = new List<QuizProblem>();
 
     /// <summary>
     /// Set in Awake to the most recently awakened window.
@@ -189,6 +198,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the highlighted answer is the correct one for the current problem. For example,
+    /// ValidAnswerNo 2 matches m_nSelectedAnswer 1, the second button. Whether the player has
+    /// committed to that answer is a separate matter, held in m_bAnswerSelected.
+    /// </summary>
+    private bool IsSelectionCorrect()
+    {
+        QuizProblem problem = m_curQuizProblems[m_nProblemNo];
+        return m_nSelectedAnswer == problem.ValidAnswerNo - 1;
+    }
+
+    /// <summary>
+    /// Keeps the current problem for the review round unless it was answered correctly. It must
+    /// run before the answer state is reset for the next problem.
+    /// </summary>
+    private void RecordIfMissed()
+    {
+        // The flag is needed as well, because the cursor of an unanswered problem may happen to
+        // rest on the correct button.
+        if (m_bAnswerSelected && IsSelectionCorrect())
+            return;
+
+        m_missedProblems.Add(m_curQuizProblems[m_nProblemNo]);
+    }
+
+    /// <summary>
+    /// Makes the missed problems the current round and starts again at its first problem. The
+    /// missed list is emptied so that it can collect the misses of the new round.
+    /// </summary>
+    private void StartReviewRound()
+    {
+        m_curQuizProblems.Clear();
+        m_curQuizProblems.AddRange(m_missedProblems);
+        m_missedProblems.Clear();
+        m_nProblemNo = 0;
+    }
+
     private void SetQuizControls()
     {
         // With an empty list there is nothing to show, so the current textures stay as they were.
@@ -235,6 +281,8 @@
         m_nProblemNo = 0;
 
         GetQuizProblems(nQuizIndex);
+        // Misses can be left over when the player went back in the middle of a round.
+        m_missedProblems.Clear();
 
         // These calls pass equal start and end positions and 0 for both alpha values, resetting
         // each element to its rest place before the timed fades run.
@@ -315,11 +363,9 @@
         m_btnQuizRoot.GetComponent<AnimationSolver>().FadeIn(0, 0.3f, 1, 0, Vector3.one, Vector3.one * 1.15f);
         m_Answer.GetComponent<AnimationSolver>().FadeIn(0, 0.3f, new Vector3(-464f, -293f, 0), new Vector3(-464f, -293f, 0), 1, 0f);
 
-        var problem = m_curQuizProblems[m_nProblemNo];
         // The right marker was faded in only for a correct answer (see CheckProblem), so only then
-        // is it faded out. For example, ValidAnswerNo 2 matches m_nSelectedAnswer 1, the second
-        // button.
-        if (m_nSelectedAnswer == problem.ValidAnswerNo - 1)
+        // is it faded out.
+        if (IsSelectionCorrect())
         {
             m_Right.GetComponent<AnimationSolver>().FadeIn(0, 0.3f, new Vector3(-464f, 169f, 0), new Vector3(-464f, 169f, 0), 1, 0f);
         }
@@ -410,16 +456,20 @@
     }
 
     /// <summary>
-    /// Advances within the group or, on the last problem, leaves the quiz the same way the back
-    /// button does.
+    /// Advances within the round. After the last problem it starts a review round with the missed
+    /// problems or, when there are none, leaves the quiz the same way the back button does.
     /// </summary>
     private IEnumerator GoNextProblem()
     {
         isEnableKey = false;
 
-        // For example, with five problems, m_nProblemNo 4 is the last, so the window closes
-        // instead of advancing.
-        if (m_nProblemNo == m_curQuizProblems.Count - 1)
+        // Recorded before the test below so that a miss on the last problem also counts.
+        RecordIfMissed();
+
+        // For example, with five problems, m_nProblemNo 4 is the last. The window then closes if
+        // nothing was missed; otherwise the missed problems follow.
+        bool bRoundOver = m_nProblemNo == m_curQuizProblems.Count - 1;
+        if (bRoundOver && m_missedProblems.Count == 0)
         {
             MyDestroy();
             ShogiWndMgr.Instance.SwitchWindow(1, 8);
@@ -433,9 +483,14 @@
         // is hidden.
         yield return new WaitForSeconds(0.66f);
 
+        // The list is swapped only now, because FadeOutProblem still reads the problem being left.
+        if (bRoundOver)
+            StartReviewRound();
+        else
+            m_nProblemNo++;
+
         // Answer state is reset so the new problem accepts a choice, with the cursor back on the
         // first button.
-        m_nProblemNo++;
         m_bAnswerSelected = false;
         m_nSelectedAnswer = 0;
 
@@ -462,8 +517,7 @@
 
         QuizItemAnim();
         yield return new WaitForSeconds(0.66f);
-        var problem = m_curQuizProblems[m_nProblemNo];
-        if (m_nSelectedAnswer == problem.ValidAnswerNo - 1)
+        if (IsSelectionCorrect())
         {
             SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_OK);
             FadeInAnswer();
